The pivoted monitor table lists an object's stored test flags as plain names, so a flag that the owning client or product switches off looks active. The key/value view of the same object marks such flags and explains the mark. Anyone comparing rows can be misled. The pivoted test flags cell should read exactly as the key/value one does, which itself must stay unchanged.

The two HTML layouts disagree about the same field. GetMonitorContent passes _testBitFlags through SyntheticNodeTest.AdjustTestBitFlagsViaClientAndProductFeatures, adds "*" to every stored flag missing from the adjusted set, and finishes with a footnote saying that those flags are disabled during the test run. GetMonitorContentPivoted just calls EnumerationUtility.GetBitFlagsString on _testBitFlags, and its summary even says that no client or product adjustment is made. The pivoted layout is the one that puts objects side by side, so it is a likely place to ask why a flag has no effect, and it gives no hint there.

Take _testBitFlags = 3 with an adjusted value of 1. The key/value table shows flags 1 and 2, puts "*" after flag 2 and adds "* disabled during test run", because 3 & 1 is 1 and differs from 3. The pivoted cell shows the same two flags with no mark at all. Once both layouts share the rendering, the pivoted cell carries the same star and footnote. With 3 stored and 3 adjusted, neither layout shows a star or a footnote, and a stored value of 0 can never trigger the footnote, since 0 & anything is 0.

I want one private method, GetTestBitFlagsContent, that builds the whole cell text, with both layouts calling it. Copying the adjustment into the pivoted row would be shorter to write, but the two layouts already disagree on this field and a second copy invites more of that. Moving the existing statements as they stand keeps the key/value text identical: the arguments, the marking lambda, the comparison and the footnote string are the same, and the Test-BitFlags row still comes just before Version. I considered putting the footnote once under the pivoted table, but that method only writes a single row, so the explanation has to travel in the cell. A row with disabled flags gets taller, which I accept.

There is one further visible effect. The pivoted cell currently uses the short overload of GetBitFlagsString, while the key/value view passes explicit options and ", " as separator. The cell therefore takes on the key/value formatting even when nothing is disabled, and the defaults of the short overload may format the names differently. That follows from wanting both views to read alike, but anything that parses the pivoted HTML still has to be checked. Each pivoted row now also performs the client and product lookups. These probably read from memory, and the key/value path already copes with either being null. The summary on the pivoted method becomes false and needs rewording.

A test should pin that both layouts contain the same test flags text for one object, in a case where a flag is removed and in one where none is. It should also check that the key/value output is the same as before. The adjusted value depends on client and product data, so the removed-flag case probably needs those jobs populated.

@@ -757,6 +757,21 @@
             writer.TableKeyValueRecord("Self-Zone-Regex-Flags", EnumerationUtility.GetBitFlagsString<RegularExpressionUtility.RegexFlags>(_selfZoneRegexFlags.Value, false));
         }
 
+        writer
+            .TableKeyValueRecord("Test-BitFlags", GetTestBitFlagsContent())
+            .TableKeyValueRecord("Version", Version)
+            .TableKeyValueRecord("Wait-For-No-Request-Override", _waitForNoRequestOverride)
+            .TableKeyValueRecord("Width", _width);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Renders the test flags cell for both GetMonitorContent and GetMonitorContentPivoted, so the
+    /// two layouts mark the flags that a run would disable in the same way. The client and product
+    /// are looked up on every call.
+    /// </summary>
+    private string GetTestBitFlagsContent()
+    {
         // Filters the stored flags through SyntheticNodeTest using the client and product found
         // for this object; either lookup may be null. Each stored flag missing from the adjusted
         // set gets a "*" suffix. Example: _testBitFlags = 3 (flags 1 and 2) with an adjusted value
@@ -772,16 +787,10 @@
         // The footnote is added only when some stored flag was removed. With 3 stored and 1
         // adjusted, 3 & 1 = 1, which differs from 3, so the note appears; with nothing removed,
         // _testBitFlags equals its AND with the adjusted value and nothing is added.
-        writer
-            .TableKeyValueRecord("Test-BitFlags",
-                testFlags
-                + (_testBitFlags == (_testBitFlags & adjustedTestBitFlags)
-                    ? string.Empty
-                    : "<br/><br/>* disabled during test run"))
-            .TableKeyValueRecord("Version", Version)
-            .TableKeyValueRecord("Wait-For-No-Request-Override", _waitForNoRequestOverride)
-            .TableKeyValueRecord("Width", _width);
-        return writer.ToString();
+        return testFlags
+               + (_testBitFlags == (_testBitFlags & adjustedTestBitFlags)
+                   ? string.Empty
+                   : "<br/><br/>* disabled during test run");
     }
 
     /// <summary>
@@ -823,9 +832,9 @@
     }
 
     /// <summary>
-    /// Writes one row in the column order of GetMonitorContentPivoted. Unlike GetMonitorContent,
-    /// test flags are rendered straight from _testBitFlags with no client or product adjustment,
-    /// and a missing regex flags value becomes a non-breaking space.
+    /// Writes one row in the column order of GetMonitorContentPivoted. Test flags are rendered as in
+    /// GetMonitorContent, including the "*" marks and footnote for flags a run would disable. Unlike
+    /// GetMonitorContent, a missing regex flags value becomes a non-breaking space.
     /// </summary>
     public string GetMonitorContentPivoted(MonitorFormat format)
     {
@@ -853,7 +862,7 @@
             .Td(_selfZoneRegexFlags.HasValue
                 ? EnumerationUtility.GetBitFlagsString<RegularExpressionUtility.RegexFlags>(_selfZoneRegexFlags.Value, false)
                 : "&nbsp;")
-            .Td(EnumerationUtility.GetBitFlagsString<AvailableTestFlag>(_testBitFlags))
+            .Td(GetTestBitFlagsContent())
             .Td(_thresholdForContinuousFailingHops)
             .Td(_waitForNoRequestOverride)
             .Td(_width)
